The organization member code spells the Owner and Member roles as bare strings wherever it decides something by role, while Admin already has a named constant. Changing a member's role and inviting someone as Admin also each carry their own copy of the search for the organization's admin role, and both must remember that an empty Guid means there is none. Please make the role names and that search consistent, each stated once, so that a typo or a forgotten check cannot slip in unnoticed. Results, role texts and refusals must stay as they are.

The awkwardness here is in how the organization code talks about roles. In UpdateOrganizationMemberRole, one line reads newRole == "Owner" || newRole == AdminRoleName, so a string literal and a named constant stand side by side for two values of the same kind. The same literal turns up in the IsOwner assignment, in RemoveMembershipAsync and twice in the permission condition of InviteToOrganization. "Member" appears three times in InviteToOrganization, twice as a fallback and once as an assignment.

None of these literals is wrong today. The weakness is that the compiler cannot help with any of them. If somebody mistypes "Owner" in RemoveMembershipAsync, isOwner is simply false for every membership, and the code that depends on it is skipped without an error. A misspelt constant name does not compile, so naming the values turns that silent failure into a build failure.

The second piece is the search for the organization's admin role. UpdateOrganizationMemberRole and InviteToOrganization both filter the result of RolesOfOrganizationAsync by OrganizationAdminRoleName, ignoring case, then select the Id and call FirstOrDefault. Because Guid is a value type, FirstOrDefault on an empty sequence gives Guid.Empty. Each method therefore needs its own comparison with Guid.Empty, and only the comments nearby explain what that value means.

I want absence to be visible in the type instead. A private method, FindOrganizationAdminRoleIdAsync, takes the organization id and returns Guid?, with null for an organization that has no admin role. The callers then match with "is Guid adminRoleId", which tests for presence and provides a plain Guid in the same expression. Roles.Contains and Add keep working on a plain Guid, and nobody can pass the "not found" value on without first stepping around the nullable type.

I consider having the method return Guid and leaving the two comparisons in place. That removes the duplicated query, but it keeps the convention that a reader has to know, so it solves only half of the problem. I also consider passing in an already loaded role list, which could save a read in InviteToOrganization. That changes how often the roles are read, which is a separate decision, and it would also tie the method to the element type of that list. Taking the organization id keeps one read per search, as both places have now.

For the names, I add OwnerRoleName and MemberRoleName as private constants, following the pattern of AdminRoleName. An enum would be stricter, but OrganizationRoles.Normalize gives back text that is compared with strings, and the role text probably ends up in stored rows as well. An enum would need conversions at each of those borders, which is far more than this cleanup calls for. The constants hold exactly "Owner" and "Member", so every comparison and assignment keeps its value.

One edge case deserves care. If a role row matches by name but IdOf gives Guid.Empty for it, both methods currently treat the organization as having no admin role. Selecting a nullable id directly would change that, because the empty id would then count as present and could be added to roleIds. I therefore keep the plain Guid query inside the new method and convert Guid.Empty to null at its end. The sentinel then exists in a single place, and this case is still treated as absence.

Take a role change to "Member" for a target who holds an admin role with some id A. Under the present lines organizationAdmin is A, shouldBeOrganizationAdmin is false and roleIds.Contains(A) is true, so the two differ and A is removed. Under the new lines the search returns A, the pattern binds it to adminRoleId, and the same comparison removes A. If the organization has no admin role, the present value is Guid.Empty and the condition fails. In the new form the value is null, the pattern does not match, and the sync is skipped just the same.

The invitation works out the same way. With role "Admin" and no admin role in the organization, the present code gets Guid.Empty, skips the block, leaves invitedRoleIds alone and sets role to "Member". The new code gets null, skips the same block and assigns MemberRoleName, which is the same text. When the admin role exists and its id is already in invitedRoleIds, both forms skip the extra MayHandleRoleLevelsAsync call. When the id is not in the list, both forms run that check before adding it.

The order of evaluation also matters, because the search is awaited inside the condition in InviteToOrganization. It runs first, and Contains runs only after the pattern has matched, so adminRoleId is always assigned when it is used. The search still runs only when role equals AdminRoleName, as it does now. In UpdateOrganizationMemberRole the search still comes before RoleIdsInOrganizationAsync, so the two reads keep their sequence.

The comments need to follow. The one in UpdateOrganizationMemberRole says that a missing admin role yields Guid.Empty, which is no longer true at that point, so it has to speak of null. The name matching is described on the new method instead of at both callers. This is a partial class, and its constructor sits in another part, so I still have to check that no other part already declares the two constants or the method under the same names. All three are private, so nothing outside the class can come to depend on them.

Tests should pin behaviour rather than the new names. For a role change, I would cover a target moved to Member who loses the admin role, an Admin who already holds it and causes no role update, and an organization without an admin role. For an invitation, I would cover Admin with and without an existing admin role, a role name in different letter case, and a request that already lists the admin role's id. A non-owner who is not a root user and invites someone as Owner should still be refused. Each of these should give the same result before and after the change.

@@ -23,6 +23,11 @@
 
 public partial class IdentityAuthenticationPlugin : TalteRexPluginBase, IAuthenticationProviderPlugin
 {
+    // Role texts that stand beside AdminRoleName. Stored rows hold these texts, so the values
+    // must not change.
+    private const string OwnerRoleName = "Owner";
+    private const string MemberRoleName = "Member";
+
     /// <summary>
     /// Normalizes the requested role and finds the target membership inside the caller's
     /// organization. It checks that the caller may manage that member, then sets the owner flag.
@@ -61,7 +66,7 @@
             var change = await SetOrganizationOwner(new SetOrganizationOwnerModel
             {
                 MembershipId = IdOf(target, "Id"),
-                IsOwner = newRole == "Owner",
+                IsOwner = newRole == OwnerRoleName,
             });
             if (!change.Success)
             {
@@ -69,29 +74,27 @@
             }
 
             var targetUserId = IdOf(target, UserRoleName);
-            var roles = await RolesOfOrganizationAsync(organizationId);
-            // Matches the admin role by name, ignoring case. If the organization has none, this
-            // yields Guid.Empty and the role sync below is skipped.
-            var organizationAdmin = roles
-                .Where(r => string.Equals(TextOf(r, "Name"), OrganizationAdminRoleName, StringComparison.OrdinalIgnoreCase))
-                .Select(r => IdOf(r, "Id"))
-                .FirstOrDefault();
+            // Null when the organization has no admin role; the role sync below is then skipped.
+            var organizationAdmin = await FindOrganizationAdminRoleIdAsync(organizationId);
 
             var roleIds = await RoleIdsInOrganizationAsync(targetUserId, organizationId);
-            var shouldBeOrganizationAdmin = newRole == "Owner" || newRole == AdminRoleName;
+            var shouldBeOrganizationAdmin = newRole == OwnerRoleName || newRole == AdminRoleName;
             // Writes only when the current holding differs from the wanted one. Example: a target
             // holding the admin role who is set to "Member" gives shouldBeOrganizationAdmin false
             // and Contains true, so the role is removed. An Admin who already holds it causes no
             // write.
-            if (organizationAdmin != Guid.Empty && shouldBeOrganizationAdmin != roleIds.Contains(organizationAdmin))
+            if (
+                organizationAdmin is Guid adminRoleId
+                && shouldBeOrganizationAdmin != roleIds.Contains(adminRoleId)
+            )
             {
                 if (shouldBeOrganizationAdmin)
                 {
-                    roleIds.Add(organizationAdmin);
+                    roleIds.Add(adminRoleId);
                 }
                 else
                 {
-                    roleIds.Remove(organizationAdmin);
+                    roleIds.Remove(adminRoleId);
                 }
 
                 // A failure here is returned as is, and the owner flag set above has already been
@@ -215,8 +218,7 @@
     )
     {
         // Ownership is read from the stored Role text of the membership row.
-        var isOwner = OrganizationRoles.Normalize(TextOf(target, "Role"))
-            == "Owner";
+        var isOwner = OrganizationRoles.Normalize(TextOf(target, "Role")) == OwnerRoleName;
         if (isOwner)
         {
             // Lowers the owner count by one before deleting. Any refusal is returned, and then
@@ -264,6 +266,20 @@
         return new APIResult { Success = true, Data = IdOf(target, "Id") };
     }
 
+    /// <summary>
+    /// Finds the id of the organization's admin role by name, ignoring case. Returns null when the
+    /// organization has no such role.
+    /// </summary>
+    private async Task<Guid?> FindOrganizationAdminRoleIdAsync(Guid organizationId)
+    {
+        var adminRoleId = (await RolesOfOrganizationAsync(organizationId))
+            .Where(r => string.Equals(TextOf(r, "Name"), OrganizationAdminRoleName, StringComparison.OrdinalIgnoreCase))
+            .Select(r => IdOf(r, "Id"))
+            .FirstOrDefault();
+        // A matching row with an empty id counts as no admin role, too.
+        return adminRoleId == Guid.Empty ? null : adminRoleId;
+    }
+
     /// <summary>Invites a person to the signed-in person's organization by email.</summary>
     /// <inheritdoc cref="IAuthenticationProviderPlugin.InviteToOrganization"/>
     public async Task<APIResult> InviteToOrganization(InviteToOrganizationModel request)
@@ -274,13 +290,13 @@
             var organizationId = IdOf(organization, "Id");
             // An unrecognized or missing caller role is treated as Member.
             var callerRole = OrganizationRoles.Normalize(TextOf(callerMembership, "Role"))
-                ?? "Member";
+                ?? MemberRoleName;
             // The invited role defaults to Member when it is missing or unrecognized.
-            var role = OrganizationRoles.Normalize(request?.Role) ?? "Member";
+            var role = OrganizationRoles.Normalize(request?.Role) ?? MemberRoleName;
             var isRootUser = await IsRootUser(userId);
 
             // Only an owner may invite someone as Owner; root users are exempt.
-            if (role == "Owner" && callerRole != "Owner" && !isRootUser)
+            if (role == OwnerRoleName && callerRole != OwnerRoleName && !isRootUser)
             {
                 return AuthenticationErrorCodesExtension.Authentication(ErrorCodes.Get())
                     .ORGANIZATION_PERMISSION_DENIED.GetAPIResult();
@@ -319,16 +335,13 @@
             // An Admin invitation is stored as a Member who also holds the organization's admin role.
             if (role == AdminRoleName)
             {
-                // The organization's roles are read again here to find the admin role by name,
-                // ignoring case.
-                var adminRoleId = (await RolesOfOrganizationAsync(organizationId))
-                    .Where(r => string.Equals(TextOf(r, "Name"), OrganizationAdminRoleName, StringComparison.OrdinalIgnoreCase))
-                    .Select(r => IdOf(r, "Id"))
-                    .FirstOrDefault();
                 // If the admin role was already among the requested ids, the rank check above has
                 // covered it. If the organization has no admin role, the invitation becomes a
                 // plain Member with only the requested roles.
-                if (adminRoleId != Guid.Empty && !invitedRoleIds.Contains(adminRoleId))
+                if (
+                    await FindOrganizationAdminRoleIdAsync(organizationId) is Guid adminRoleId
+                    && !invitedRoleIds.Contains(adminRoleId)
+                )
                 {
                     if (!await MayHandleRoleLevelsAsync(
                         userId,
@@ -343,7 +356,7 @@
                     invitedRoleIds.Add(adminRoleId);
                 }
 
-                role = "Member";
+                role = MemberRoleName;
             }
 
             var email = NormalizeEmail(request?.Email);
